The rating prompt only behaves while the threshold config is clean, short and never changed. A player whose saved count is already past a threshold when the config changes is never asked for it, one malformed entry breaks the whole check, and ending the prompts for good fails once more than eight thresholds are listed. Passed thresholds should lead to one prompt at the next qualifying win, never a burst. Malformed, non-positive or repeated entries should be ignored, the first two with a warning. Ending the prompts should hold for any config until a reset. Prompts on an exact hit should stay.

The rule that decides on a prompt is an exact match: after a qualifying result raises mMeet, the code asks whether showRateKey contains that very number. This works as long as the list of thresholds stays the same for the whole life of a save. The list comes from a config value, though, while MEET and FREQUENCY are saved on the device. Once the config moves, the two can disagree, and a threshold that lies behind the counter can never be matched again.

Take a player who starts under "3,10", has been asked at the third qualifying win and now holds MEET 5 and FREQUENCY 1. The config becomes "3,5,20". The next qualifying win makes mMeet 6. Today Contains(6) is false, so the method returns false, and nothing happens until the counter reaches 20. The threshold at 5 is lost without a trace, even though the cap of three still leaves room for it.

The obvious repair is to compare the counter with the next unused threshold using "at least" instead of "equal". I don't want that, because it produces a burst. With MEET 50, FREQUENCY 0 and a config of "3,10,20", the prompts would come at wins 51, 52 and 53. Being asked to rate the app after three good battles in a row is worse than not being asked at all.

So I count how many thresholds the counter has reached and compare that with FREQUENCY. If more have been reached than were used up, one prompt is due, and FREQUENCY jumps to the reached count. In the case with MEET 50, win 51 gives a reached count of 3 against 0, the method returns true once, FREQUENCY becomes 3, and the cap check closes the matter. In the earlier case, win 6 gives 2 against 1, so the player is asked and FREQUENCY becomes 2. The threshold at 20 is still ahead.

I keep the exact match as a second reason for a prompt. Suppose FREQUENCY is 1 and MEET is 3 when the config moves up to "5,10". At win 5 the reached count is 1, which is not above 1, so the count alone would stay silent where the present code asks. Keeping Contains preserves that prompt. For the same reason FREQUENCY takes the larger of its old value plus one and the reached count, so every prompt uses up at least one slot.

For a steady config nothing moves. With "3,10" the third qualifying win gives a reached count of 1 against 0 and stores 1, wins 4 to 9 give 1 against 1 and return false, and the tenth gives 2 against 1 and stores 2. After that the comparison with showRateKey.Count blocks the rest. Those are the same wins and the same stored numbers as today, so an existing save needs no migration.

The meaning of FREQUENCY does shift slightly. Until now it is the number of prompts shown; from here on it is the number of thresholds used up, and the two differ only when one prompt covers several passed thresholds. The key, the type and the cap comparison stay. The comment above the cap and the file header both describe the old meaning, so I reword them along with the code.

The parsing has to become stricter about what counts as a threshold. An entry of zero or below can never match today, since the counter is at least 1 after being raised. Under a reached count it would be satisfied immediately: "0,5" would prompt at the first qualifying win. Dropping non-positive entries keeps them as harmless as they are now.

Repeated entries need the same care. Under "3,3,10" the present code asks at win 3 and stores FREQUENCY 1. If both threes stayed in the list, a save in that state would show a reached count of 2 against 1 at win 4 and ask again at once. Keeping each value a single time gives a count of 1 there, and no prompt appears. It also makes the cap equal to the number of distinct thresholds. Order does not matter, because both the count and Contains ignore it, so I don't sort.

Malformed entries are the harsher problem. int.Parse throws on a piece such as "x", and because bInit is set only after the parsing, it stays false, so a later call probably goes through the same failure again. PanelPersonalResultView asks Check right where it builds its result, so the exception would probably surface in that panel. With "3,x,10" the present lines throw; the new ones skip "x" and yield 3 and 10. A number too large for an int is skipped in the same way.

I log a warning for a malformed or non-positive entry rather than dropping it silently. The exception was at least noticeable, and whoever maintains the config should still have a way to spot a typo. A repeated entry is harmless and gets no message. If every piece is unusable the list is empty, and the existing cap comparison already returns false for that.

Ending the prompts is the last place where the config leaks in. PopUpCareerIsOver writes 8 into FREQUENCY, and its own comment admits that this works only while at most 8 thresholds are listed. With nine, 8 is below the cap and prompts can resume. A larger magic number would work, but it overloads a counter that now has a precise meaning. I prefer a separate saved mark under the existing prefix, read before the cap is considered. PanelTipsEstimate calls the method without arguments and needs no change.

I leave the 8 in place, since mPlayerPrefs is public and something else may look at it. A save that already holds 8 from before lacks the mark, and I can't tell it apart from eight used thresholds, so it stays as good as it is today and no better. Reset must clear the mark too, otherwise a reset after an ended career would leave the prompts off, which is not so at present.

The tests worth writing pin down the sequence for "3,10" with prompts at 3 and 10 only, the late prompt at win 6 with FREQUENCY 2, and the single prompt at win 51 with FREQUENCY 3. Beyond those I would check "5,10" with FREQUENCY 1 still asking at win 5, "3,x,10" and "0,3,3,10" behaving like "3,10", and a nine-entry config staying silent after PopUpCareerIsOver until Reset. An unremarkable result should leave MEET untouched, as it does now.

@@ -2,8 +2,10 @@
  * Decides whether to ask the player to rate the app after a battle. Check returns false when the
  * RATE_APP function is closed or rating was disabled. Otherwise, a win with an MVP, legendary,
  * triple to penta kill or win-streak result raises a saved counter, and a prompt is due when that
- * counter equals one of the thresholds parsed from a comma-separated config value. A second saved
- * counter caps prompts at the number of thresholds.
+ * counter equals one of the thresholds parsed from a comma-separated config value, or has reached
+ * more of them than are used up so far. A second saved counter holds the used-up thresholds and
+ * caps prompts at their number. A saved career-over mark ends the prompts whatever the config
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private string prefsPrefixe = "paladinsRateApp";
         private const string FREQUENCY = "frequency";
         private const string MEET = "meet";
+        private const string CAREER_OVER = ".careerOver";
 
         private int mMeet = 1;
 
@@ -64,8 +67,13 @@
         {
             mPlayerPrefs = PlayerPrefs.GetInt(FREQUENCY, 0);
 
-            // Once as many prompts have been shown as there are thresholds, no more are offered;
-            // with an empty config this holds from the start.
+            if (PlayerPrefs.GetString(prefsPrefixe + CAREER_OVER, "false") == "true")
+            {
+                return false;
+            }
+
+            // Once every threshold is used up, no more prompts are offered; with an empty config
+            // this holds from the start.
             if (mPlayerPrefs >= showRateKey.Count)
             {
                 return false;
@@ -76,45 +84,51 @@
                 return false;
             }
 
-            mMeet = PlayerPrefs.GetInt(MEET, 0);
-            bool bMet = false;
-
-
-
-            PanelBattleShare.ShareData shareData = new PanelBattleShare.ShareData();
-            if (shareData != null)
+            if (!IsQualifyingResult())
             {
-                if (shareData.IsMvp() || shareData.IsLegendary() || shareData.IsTripleKill() || shareData.IsQuadraKill() || shareData.IsPentaKill() || shareData.IsWinStreak())
-                {
-                    ++mMeet;
-                    bMet = true;
-                    PlayerPrefs.SetInt(MEET, mMeet);
-                }
+                return false;
             }
 
-            if (mPlayerPrefs < showRateKey.Count)
+            mMeet = PlayerPrefs.GetInt(MEET, 0) + 1;
+            PlayerPrefs.SetInt(MEET, mMeet);
+
+            // Example: config "3,10" gives thresholds [3,10]. The third qualifying win makes
+            // mMeet 3 and returns true with FREQUENCY 1; the tenth returns true with FREQUENCY
+            // 2, after which the check above blocks every later prompt.
+            // When a changed config leaves several thresholds behind mMeet, one prompt uses up
+            // all of them, so that the following wins do not each prompt again.
+            int reached = CountReachedThresholds();
+            if (!showRateKey.Contains(mMeet) && reached <= mPlayerPrefs)
             {
-
-                // Example: config "3,10" gives thresholds [3,10]. The third qualifying win makes
-                // mMeet 3 and returns true with FREQUENCY 1; the tenth returns true with FREQUENCY
-                // 2, after which the check above blocks every later prompt.
-                if (bMet && showRateKey.Contains(mMeet))
-                {
-                    ++mPlayerPrefs;
-                    PlayerPrefs.SetInt(FREQUENCY, mPlayerPrefs);
-                    shareData = null;
-                    return true;
-                }
+                return false;
             }
 
-            shareData = null;
-            return false;
+            mPlayerPrefs = Mathf.Max(mPlayerPrefs + 1, reached);
+            PlayerPrefs.SetInt(FREQUENCY, mPlayerPrefs);
+            return true;
+        }
+
+        private bool IsQualifyingResult()
+        {
+            PanelBattleShare.ShareData shareData = new PanelBattleShare.ShareData();
+            return shareData.IsMvp()
+                || shareData.IsLegendary()
+                || shareData.IsTripleKill()
+                || shareData.IsQuadraKill()
+                || shareData.IsPentaKill()
+                || shareData.IsWinStreak();
+        }
+
+        private int CountReachedThresholds()
+        {
+            return showRateKey.Count(threshold => threshold <= mMeet);
         }
 
         public void PopUpCareerIsOver()
         {
-            // Writing 8 makes CheckVictory return false while the config lists at most 8
-            // thresholds.
+            // The saved mark ends the prompts for any config; the 8 alone would do so only while
+            // the config lists at most 8 thresholds.
+            PlayerPrefs.SetString(prefsPrefixe + CAREER_OVER, "true");
             mPlayerPrefs = 8;
             PlayerPrefs.SetInt(FREQUENCY, mPlayerPrefs);
             PlayerPrefs.Save();
@@ -122,8 +136,9 @@
 
         public void Reset()
         {
-            // Only the disabled key carries the prefix; the two counters are stored under their
-            // bare names.
+            // The disabled key and the career-over mark carry the prefix; the two counters are
+            // stored under their bare names.
+            PlayerPrefs.DeleteKey(prefsPrefixe + CAREER_OVER);
             PlayerPrefs.DeleteKey(prefsPrefixe + ".disabled");
             PlayerPrefs.DeleteKey(FREQUENCY);
             PlayerPrefs.DeleteKey(MEET);
@@ -139,10 +154,24 @@
 
             if (showData != string.Empty)
             {
-                // Empty pieces from doubled commas are dropped before int.Parse, which throws on
-                // any non-numeric piece.
+                // Empty pieces from doubled commas are dropped. Zero or less would count as
+                // reached from the first win, and a repeated value would count twice, so only
+                // distinct positive numbers become thresholds.
                 string[] array = showData.Split(SPLICT_SIGN, StringSplitOptions.RemoveEmptyEntries);
-                this.showRateKey = array.Select(int.Parse).ToList();
+                foreach (string piece in array)
+                {
+                    int threshold;
+                    if (!int.TryParse(piece, out threshold) || threshold <= 0)
+                    {
+                        UnityEngine.Debug.LogWarning("RateAppMgr: ignored rate threshold '" + piece + "'");
+                        continue;
+                    }
+
+                    if (!showRateKey.Contains(threshold))
+                    {
+                        showRateKey.Add(threshold);
+                    }
+                }
             }
 
             bInit = true;
